Code that uses the toolbar Save button has no dependable way to learn that a save has just run. The outcome is stored in a public field, but nothing announces it. If the button is not bound, the field silently keeps the outcome of an earlier save, so a reader can mistake an old result for a new one. A save started from code gives no signal at all. Forms should be notified once after every save that really ran, by click or from code, and be given that save's result. When no save runs, there should be no notification.

The button has two ways into the same work. Save() and mmToolStripButtonSave_Click each test BindingFlag, and if it is true they call mmButtonHelper.SaveHandler and put the returned mmSaveDataResult into the public field Result. If BindingFlag is false, both do nothing. Save() returns void, so the field is the only thing this class offers to somebody who wants to know how the save went.

The weakness is that a field cannot say when it was written. Its own comment admits that a click or Save call with BindingFlag false leaves it unchanged. A form that wants to refresh a list or show a status text after saving has to read Result at a moment it picks itself, and it cannot distinguish a value written just now from one left by an earlier save.

Listening to Click is the obvious workaround, and it covers only half the need. The class subscribes its own handler in InitializeComponent, so a form that subscribes later finds Result already written by the time its handler runs. But Click also fires when BindingFlag is false and no save takes place, and calling Save() from code does not raise Click at all. A form would have to handle the two paths separately and still guess in the unbound case.

So I want an event, SaveCompleted, raised immediately after SaveHandler returns and Result is stored. Changing Save() to return something is the other candidate, but it is a public virtual void method, and any override elsewhere would stop compiling. It would not help with clicks either. An event is purely additive: a form that never subscribes sees the same calls and the same field contents as today.

The event carries the result in its own argument class, mmToolStripButtonSaveCompletedEventArgs, instead of leaving the handler to read the field. If one subscriber starts another save, Result is overwritten while later subscribers to the first event are still waiting; the arguments they then receive still hold the result of the save they are being told about. I raise the event whatever the result is, because deciding which outcomes count as success belongs to the form, and this class does not interpret mmSaveDataResult anywhere in this code. The description says so, since the word completed might otherwise be read as succeeded.

With two identical bodies, adding the raise twice would invite them to drift apart, so both paths go through one private method, RunSave. I do not route the click through Save(), although that looks shorter. Save() is virtual, and today a click does not pass through it; a subclass that overrides Save() would suddenly find its override running on clicks too. Keeping both entry points virtual and independent preserves that. The raise itself sits in a protected virtual OnSaveCompleted, the usual WinForms arrangement, so a subclass can react without subscribing to itself.

Take a button whose last save returned some value R1, and suppose BindingFlag is now false. Under the present lines Save() returns, Result is still R1, and the caller may take that for a fresh outcome. Under the new lines Result is still R1 as well, but SaveCompleted does not fire, so a form driven by the event does nothing. With BindingFlag true and SaveHandler returning R2, the present lines set Result to R2 without a word; the new lines set Result to R2 and then raise the event once with R2 in its arguments, whether the start was a click or a call.

A few edges deserve thought. If SaveHandler throws, the assignment does not happen and neither does the raise, so the exception travels to the caller as it does now. On a click, the event fires from inside the handler the class attached itself, hence before Click handlers that a form adds later; those still find Result filled in. A subscriber that calls Save() unconditionally would recurse, which is the subscriber's responsibility. A subclass that replaces mmToolStripButtonSave_Click without calling the base will not raise the event, just as it does not fill Result today.

The comments need to follow. The opening description of the file should mention that the event comes after the result is stored and is skipped along with the save, and the comment on Result should point to the event as the way to notice a new value. The remark about BizObj being passed by ref moves with the SaveHandler call. The argument class goes after the button class, since the Windows Forms designer expects the component to be the first class in its file.

A test should pin down four things: one event per bound Save() call, one per bound click, none in either case when BindingFlag is false, and arguments whose Result equals the button's Result when the handler starts. A fifth is worth having for nested saves: with two subscribers, where the first starts a second save once, the second subscriber should still receive the first save's result with the first event. Setting BindingFlag in a test probably means going through whatever binding setup the base class offers, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A toolstrip Save button. A click, or a call to Save, passes the button, its BindingSource and
  * BindingSourceMember, and the BizObj field to mmButtonHelper.SaveHandler, and stores the returned
- * mmSaveDataResult in Result. Both paths do this only when BindingFlag is true; otherwise Result
- * keeps its previous value. When the business object's state changes, Enabled is set from
+ * mmSaveDataResult in Result, then raises SaveCompleted. Both paths do this only when BindingFlag
+ * is true; otherwise Result keeps its previous value and no event is raised. When the business
+ * object's state changes, Enabled is set from
  * mmButtonHelper.StateChangeHandler, which also receives EnableOnAdd.
  */
 using System;
@@ -23,7 +24,7 @@
         private bool _enableOnAdd = true;
         /// <summary>
         /// Holds the result of the last save that actually ran; a click or Save call with
-        /// BindingFlag false leaves it unchanged.
+        /// BindingFlag false leaves it unchanged. SaveCompleted tells when a new value is stored.
         /// </summary>
         public mmSaveDataResult Result;
         #endregion
@@ -44,6 +45,17 @@
                 _enableOnAdd = value;
             }
         }
+        #endregion
+
+        #region public events
+        /// <summary>
+        /// Raised after a click or Save call has run the save and stored Result, whatever the
+        /// result is. Not raised when BindingFlag is false, because no save runs then.
+        /// </summary>
+        [Browsable(true),
+        Category("Data"),
+        Description("Occurs after a save has run, whatever its result.")]
+        public event EventHandler<mmToolStripButtonSaveCompletedEventArgs> SaveCompleted;
         #endregion
 
         #region public constructors, destructors
@@ -71,15 +83,33 @@
         /// </summary>
         public virtual void Save()
         {
-            if (BindingFlag)
-                Result = mmButtonHelper.SaveHandler(this, BindingSource, BindingSourceMember, ref BizObj);
+            RunSave();
         }
 
         protected virtual void mmToolStripButtonSave_Click(object sender, System.EventArgs e)
         {
+            // Not routed through Save, so an override of Save does not affect clicks.
+            RunSave();
+        }
+
+        /// <summary>
+        /// Raises SaveCompleted.
+        /// </summary>
+        protected virtual void OnSaveCompleted(mmToolStripButtonSaveCompletedEventArgs e)
+        {
+            EventHandler<mmToolStripButtonSaveCompletedEventArgs> handler = SaveCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void RunSave()
+        {
+            if (!BindingFlag)
+                return;
+
             // BizObj is passed by ref, so SaveHandler can assign a different object to the field.
-            if (BindingFlag)
-                Result = mmButtonHelper.SaveHandler(this, BindingSource, BindingSourceMember, ref BizObj);
+            Result = mmButtonHelper.SaveHandler(this, BindingSource, BindingSourceMember, ref BizObj);
+            OnSaveCompleted(new mmToolStripButtonSaveCompletedEventArgs(Result));
         }
         #endregion
 
@@ -112,4 +142,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the result of the save that raised mmToolStripButtonSave.SaveCompleted.
+    /// </summary>
+    public class mmToolStripButtonSaveCompletedEventArgs : EventArgs
+    {
+        private readonly mmSaveDataResult _result;
+
+        public mmToolStripButtonSaveCompletedEventArgs(mmSaveDataResult result)
+        {
+            _result = result;
+        }
+
+        public mmSaveDataResult Result
+        {
+            get
+            {
+                return _result;
+            }
+        }
+    }
 }
